The link repository settles several bad-data cases without leaving any trace. When a child has two different parents, one is dropped from the child-to-parent map in silence. A failed single-link lookup does not say which child or link type was involved. A "no" about an episode's ancestors does not say whether the season or the show was missing or disabled. Duplicate links are reported without saying how often each is stored. Please make these cases diagnosable from trace output, with the ids involved. Results and exceptions must stay exactly as they are.

The link table can hold data that the rest of the program does not expect, and this class is where that surfaces first. Today it copes by choosing, by returning false or by letting an exception pass, and in none of these cases does it record which ids were involved. Someone who sees an episode under the wrong show, or hidden altogether, has to query the database by hand to find out why. I want the class to say what it met, at the point where it still knows the ids.

The clearest silent loss is in GetParentsIdsLinkedWithChildren. Its loop adds a pair only when the child is not yet a key, and anything later for that child simply falls through. Take child c1 with parents p1 and p2, enumerated in that order. The present lines give a map of c1 to p1, and p2 vanishes. With the new branch the map is still c1 to p1, but a warning names c1, the kept p1, the ignored p2 and the link types asked for. ItemRepository uses this map to go from episodes to TV shows, so a dropped parent there probably means an episode shown under an arbitrary show.

Not every repeated key deserves a warning. If the same link is stored twice, the pair c1 and p1 comes round twice and nothing is lost by skipping the second. So I compare the parent already in the map with the new one and warn only when they differ. A child with three distinct parents gives two warnings, one for each ignored parent, which is the right amount of detail. I keep the ContainsKey test as it is instead of turning it into a TryGetValue, because the comment on the method explains itself through that call and stays true.

GetLinkByChild is the opposite case: it fails loudly but says little. SingleOrDefault throws an InvalidOperationException when the child has more than one link of the type, and that exception carries neither the child id nor the type. I catch it, write an error with both and the exception's own message, and rethrow with a bare throw, so callers get the same exception with its stack trace. A child with no link still gets null and no message. Callers ask this question for different link types on the same item, so an empty answer is probably ordinary there, and reporting it would be noise.

I considered counting the matching links inside the catch block to make that message more exact. That would run a second query while the first is failing, and if it failed too, its exception would replace the one the caller should see. InvalidOperationException is also broader than the duplicate case: ObjectDisposedException derives from it, for instance. So the message says only that no single link could be read and quotes the original text, without claiming that duplicates are the cause.

AreParentOfEpisodeEnabled folds four different reasons into one false. The new code walks through them in the same order as the return expression and reports the first that applies. For an episode whose season is enabled but has no TV show, the present line returns false and nothing more; the new lines also return false, after a warning that names the season and the episode. A missing season or show is a data problem, so it is a warning. A disabled one is a legitimate state, so it is only information. When everything is enabled, nothing is written.

GetOneOfDuplicateLink groups links by parent, child and type and keeps groups with more than one member, but its projection then discards the size of the group. DeleteDuplicateTask loops over the returned links, and with three identical copies it probably takes more than one pass to clear them. I carry the count along in the projection and write one warning per triple. Three copies of one link still give one array entry, and the message now says that 3 links share that parent, child and type. I flatten the key into the projection so that the lookup inside the loop reads the same three properties as before.

For the output I use System.Diagnostics.Trace. Nothing among the imports here brings in a logger, and a repository should not gain a new dependency for a handful of messages. Trace also lets the host decide where the text goes and which levels it keeps. If the wider program has its own logging, whether it already listens to Trace still has to be checked; otherwise a listener must be configured before the messages reach a file.

The cost is small. The only change to a query is the extra count beside a group that is already being counted, and every other message is built from values already in memory. Volume needs a little thought, since a bad child repeats its warning on every call. I accept that, because suppressing repeats would need state that this class has no reason to hold.

Tests should attach a listener and pin both the result and the message. One case has a child with two different parents and expects the first in the map and one warning; its twin has the same pair twice and expects no warning. Another checks that two links of one type still raise InvalidOperationException from GetLinkByChild, with the child id in the trace. The four false outcomes for an episode should each give their own message, and the true outcome none. A triple stored three times should give one link and a count of 3.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renvetec.Models;
 using Renvetec.Models.Common;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Children with no matching link are absent from the result. When a child has several
         /// matching parents, only the first one enumerated is kept, because later ones are skipped
-        /// by ContainsKey instead of making Add throw.
+        /// by ContainsKey instead of making Add throw. A warning is traced for each skipped parent
+        /// that differs from the kept one.
         /// </summary>
         public Dictionary<Guid, Guid> GetParentsIdsLinkedWithChildren(IEnumerable<Guid> ids, params LinkType[] typeWanted)
         {
@@ -60,6 +62,16 @@
                 {
                     dicoParentIds.Add(childAndParent.Id, childAndParent.ParentId);
                 }
+                else if (dicoParentIds[childAndParent.Id] != childAndParent.ParentId)
+                {
+                    // The same pair coming twice loses nothing, so only a different parent is reported.
+                    Trace.TraceWarning(
+                        "GetParentsIdsLinkedWithChildren: child {0} has several parents for {1}, kept {2}, ignored {3}",
+                        childAndParent.Id,
+                        string.Join(", ", typeWanted),
+                        dicoParentIds[childAndParent.Id],
+                        childAndParent.ParentId);
+                }
             }
             return dicoParentIds;
         }
@@ -90,7 +102,21 @@
         {
             // SingleOrDefault throws if the child has more than one link of this type, and returns
             // null if it has none.
-            return Entities.Links.SingleOrDefault(gg => gg.ChildId == childId && gg.Type == typeWanted);
+            try
+            {
+                return Entities.Links.SingleOrDefault(gg => gg.ChildId == childId && gg.Type == typeWanted);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Other query failures can have this exception type too, so its message is quoted
+                // instead of assuming duplicates.
+                Trace.TraceError(
+                    "GetLinkByChild: no single {0} link could be read for child {1}: {2}",
+                    typeWanted,
+                    childId,
+                    ex.Message);
+                throw;
+            }
         }
 
         public Link[] GetLinksByParent(Guid parentdId, params LinkType[] typeWanted)
@@ -119,6 +145,25 @@
                            where l.ParentId == p.Id
                            select p).FirstOrDefault();
 
+            // Same order as the returned expression: the first reason for a false result is traced.
+            // A missing parent is a data problem, a disabled one is a normal state.
+            if (season == null)
+            {
+                Trace.TraceWarning("AreParentOfEpisodeEnabled: no season found for episode {0}", childId);
+            }
+            else if (season.IsDisabled)
+            {
+                Trace.TraceInformation("AreParentOfEpisodeEnabled: season {0} of episode {1} is disabled", season.Id, childId);
+            }
+            else if (tvshow == null)
+            {
+                Trace.TraceWarning("AreParentOfEpisodeEnabled: no TV show found for season {0} of episode {1}", season.Id, childId);
+            }
+            else if (tvshow.IsDisabled)
+            {
+                Trace.TraceInformation("AreParentOfEpisodeEnabled: TV show {0} of episode {1} is disabled", tvshow.Id, childId);
+            }
+
             return season != null && !season.IsDisabled && tvshow != null && !tvshow.IsDisabled;
         }
 
@@ -133,11 +178,17 @@
                 .GroupBy(
                     l => new { l.ParentId, l.ChildId, l.Type })
                     .Where(grp => grp.Count() > 1)
-                    .Select(grp => grp.Key);
+                    .Select(grp => new { grp.Key.ParentId, grp.Key.ChildId, grp.Key.Type, Count = grp.Count() });
 
             var res = new List<Link>();
             foreach (var oneDup in duplicateLink)
             {
+                Trace.TraceWarning(
+                    "GetOneOfDuplicateLink: {0} links share parent {1}, child {2} and type {3}",
+                    oneDup.Count,
+                    oneDup.ParentId,
+                    oneDup.ChildId,
+                    oneDup.Type);
                 Link dupLink = Entities.Links.FirstOrDefault(links => (links.ParentId == oneDup.ParentId) &&
                     (links.ChildId == oneDup.ChildId) && (links.Type == oneDup.Type));
                 res.Add(dupLink);
